The assist weight import can store wrong data without telling anyone. When two rows give the same process and code but different names, units, weights or types, each is saved in turn and the last one wins. A process missing from the loaded list is stored as process 0, an unknown unit is ignored, and an unknown type aborts the run. Such rows should not be saved. Each should carry a message listing all its problems, or the columns that disagree, while the other rows still import. The import should also work when validation has not loaded the lookups beforehand.

ProcessBusinessDataHandle groups rows on all six cells, so only rows that are textually identical collapse. Everything after that treats a group as one record, but the record is really identified by less: GetAssistWeight takes a process id and a code, and nothing else. The grouping key and the record key do not match, and that mismatch is the cause of the silent overwrites.

Take two rows that both name process 装配 and code A01, with equal name, unit and type, but with 标准重量 "1.5" on one and "2.0" on the other. Today they form two groups. The first is saved with 1.5, the second looks up the same process and code, probably finds the record just written, and saves 2.0 over it. Neither row gets a message, so the user believes both were accepted. Which weight survives depends only on sheet order.

The second weakness is in how names are turned into references. processId starts at 0 and stays 0 when the process name is empty or absent from the cached list, and the record is then looked up and created under that id. An unknown unit is skipped, which leaves an existing record with its old unit and a new one with none assigned. The type goes through the dictionary indexer, so a missing label throws, and that line sits before the try block. One such row therefore ends the whole loop, with earlier groups already committed and later ones never reached.

All three cases are normally caught by the column validators, which is probably why they have gone unhandled here. But the import only gets away with it because the validators filled the caches on the same instance first. The header comment states this as a requirement on callers. I would rather the import made sure of its own lookups than depend on an ordering that nothing enforces.

So I split the work in two. First every row is resolved on its own: cells become a process id, a unit, a decimal and an AssistType, or else a list of problems. Then the resolved rows are grouped by process id and code, which is what the lookup uses, and each group yields at most one save. A row that fails to resolve gets its message and takes no further part.

For the lookups I move the load-when-empty logic out of ValidProcess and ValidUnit into FindProcess and FindUnit, and call those from both the validators and the import. The condition stays as it is: the list is loaded only while it is null or empty, and matching stays exact on Name. An empty table is still queried again for each row. That is a little wasteful, but it is what validation does now and has nothing to do with this problem. For types I call ValidEnum, since it already fills dicAssistType lazily; its message should name the allowed labels, so I put the column name in front of it.

For conflicting rows I considered keeping last-wins and adding a warning, or letting the first row win. Both still store a value that the sheet itself disputes, and the user has to undo it if the guess is wrong. Rejecting the whole set is the safer choice: nothing is written, and every row involved carries the message, so filtering on the message column brings them up together. The message names only the columns that disagree, because in a wide sheet that is what the user has to look for.

With the example above, both rows now get 同一工序和编码的数据不一致：标准重量 and no record is touched. If the names differed as well, the message would read 名称、标准重量. A third row with code A02 in the same sheet is saved as before.

The comparison has to be on resolved values and not on cell text. "1.5" and "1.50" are different strings, so today they form two groups and are saved twice with an equal weight. Comparing text would now reject them as contradictory, which would be a false alarm. As decimals they are equal, so the rows agree, the first stands for both, and there is one save. Parsing still uses the current culture, and I keep the comment that says so.

A group can also mix a good row with a broken one, say weights "1.5" and "abc" under the same process and code. Today the first is saved and the second is marked 标准重量格式不正确. Because unresolved rows drop out before grouping, that result stays the same. One could argue the broken row also disputes the good one, but an unreadable value does not say anything definite, and holding back a valid row for it would go further than is needed.

When a row has several faults I collect them all and write one joined text, separated by "；". Today a bad weight is the only problem reported before the save, so a user would otherwise fix one cell, import again and meet the next. Joining first also means I do not have to rely on how BatchAppendText separates repeated calls. A row whose only fault is the weight still gets exactly the text it gets now.

The save itself keeps its shape. Each record still commits in its own transaction scope, and the catch block still writes the inner message, or the outer one, to every row of the group. The database lookup before it stays outside the try: a failure there points at the connection rather than at one row, and I see no reason to change how that surfaces. Groups come out in order of first appearance, so the order of saves for ordinary sheets holds.

For callers, the public method signatures stay as they are. I know of a test that imports through this type with the six headers in their present order, and neither the headers nor their order change. A clean sheet should give it the same outcome. The comments need care as well: the header must no longer demand that validation runs first, and the note on dicAssistType should name the place that now reads it.

Tests should pin down the two differing weights, with both rows marked and nothing stored; the "1.5" and "1.50" pair, with one record and no message; and an unknown process together with a bad weight, with both faults in one message and no record under process 0. An unknown type in the first row followed by a good second row should show that the second is still saved. Last, calling ProcessBusinessDataHandle on a fresh instance without validating should import a good row.

@@ -2,9 +2,10 @@
  * Validates and imports assist-material weight rows from a spreadsheet import, then creates or
  * updates one AssistWeight per distinct row. CreaetColumnValid maps each of the six column headers
  * to a check. ValidProcess, ValidUnit and ValidAssistType also fill this instance's process list,
- * unit list and type dictionary. ProcessBusinessDataHandle reads those same caches, so it must run
- * on the same instance after validation has seen the rows. Per-row failures during import are
- * written to the message column rather than stopping the loop.
+ * unit list and type dictionary. ProcessBusinessDataHandle reads those same caches and loads any
+ * that is still empty, so it does not depend on validation having run first. Rows that cannot be
+ * resolved, and rows that disagree about the same process and code, are not saved. Per-row failures
+ * during import are written to the message column rather than stopping the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 		private const string EMPTY_FORMAT = "{0}为空";
 
 		/// <summary>
-		/// Filled lazily by ValidEnum from AssistType and later indexed by
-		/// ProcessBusinessDataHandle to turn the 辅材大类 cell into an AssistType.
+		/// Filled lazily by ValidEnum from AssistType, during validation or by the first row the
+		/// import resolves, and indexed by ResolveRow to turn the 辅材大类 cell into an AssistType.
 		/// </summary>
 		Dictionary<string, System.Enum> dicAssistType { get; set; } = new Dictionary<string, Enum>();
 
@@ -59,14 +60,8 @@
 			}
 
 			var val = obj.ToString();
-			// Reloads only while the list is empty, so an empty result is queried again on each
-			// later row.
-			if (processList == null || processList.Count == 0)
-			{
-				processList = AppRuntime.Service.Resolve<AssistWeightController>().Getprocesss_Import();
-			}
-			// Exact, case-sensitive match on Name; the message set here replaces any earlier one.
-			var inst = processList.FirstOrDefault(p => p.Name == val);
+			// The message set for a missing process replaces any earlier one.
+			var inst = FindProcess(val);
 
 			if (inst == null)
 			{
@@ -93,11 +88,7 @@
 			}
 
 			var val = obj.ToString();
-			if (UnitList == null || UnitList.Count == 0)
-			{
-				UnitList = AppRuntime.Service.Resolve<AssistWeightController>().Getunit_Import();
-			}
-			var unitInfo = UnitList.FirstOrDefault(p => p.Name == val);
+			var unitInfo = FindUnit(val);
 
 			if (unitInfo == null)
 			{
@@ -215,74 +206,154 @@
 		EntityList<Core.Processs.Process> processList { get; set; } = new EntityList<Core.Processs.Process>();
 		private EntityList<Unit> UnitList { get; set; } = new EntityList<Unit>();
 
+		/// <summary>
+		/// Exact, case-sensitive match on Name. Reloads only while the list is empty, so an empty
+		/// result is queried again on each later row.
+		/// </summary>
+		private Core.Processs.Process FindProcess(string name)
+		{
+			if (processList == null || processList.Count == 0)
+			{
+				processList = AppRuntime.Service.Resolve<AssistWeightController>().Getprocesss_Import();
+			}
+			return processList.FirstOrDefault(p => p.Name == name);
+		}
+
+		/// <summary>
+		/// Same pattern as FindProcess, over UnitList.
+		/// </summary>
+		private Unit FindUnit(string name)
+		{
+			if (UnitList == null || UnitList.Count == 0)
+			{
+				UnitList = AppRuntime.Service.Resolve<AssistWeightController>().Getunit_Import();
+			}
+			return UnitList.FirstOrDefault(p => p.Name == name);
+		}
+
+		/// <summary>
+		/// One sheet row with its cells turned into the values an AssistWeight stores.
+		/// </summary>
+		private class ResolvedRow
+		{
+			public DataRow Source { get; set; }
+			public Double ProcessId { get; set; }
+			public string Code { get; set; }
+			public string Name { get; set; }
+			public Unit Unit { get; set; }
+			public decimal Weight { get; set; }
+			public AssistType AssistType { get; set; }
+		}
+
+		/// <summary>
+		/// Adds every problem of the row to errors, not just the first, and returns null when
+		/// there is any.
+		/// </summary>
+		private ResolvedRow ResolveRow(DataRow dr, List<string> errors)
+		{
+			var processName = dr.Field<string>(ColIndex("工序名称"));
+			var process = processName.IsNullOrEmpty() ? null : FindProcess(processName);
+			if (process == null)
+				errors.Add("工序名称".L10N() + "不存在于系统".L10N());
+
+			var unit = FindUnit(dr.Field<string>(ColIndex("单位")));
+			if (unit == null)
+				errors.Add("单位".L10N() + "不存在于系统".L10N());
+
+			// Weight is read as text; decimal.TryParse uses the current culture, so "1.5" parses
+			// differently under a culture whose decimal separator is a comma.
+			decimal weight;
+			if (!decimal.TryParse(dr.Field<string>(ColIndex("标准重量")), out weight))
+				errors.Add("标准重量格式不正确".L10N());
+
+			// ValidEnum also fills dicAssistType when validation has not done so.
+			string assistTypeTip;
+			var assistTypeLabel = dr.Field<string>(ColIndex("辅材大类")) ?? string.Empty;
+			if (!ValidEnum<AssistType>(dicAssistType, assistTypeLabel, out assistTypeTip))
+				errors.Add("辅材大类".L10N() + assistTypeTip);
+
+			if (errors.Any())
+				return null;
+
+			return new ResolvedRow
+			{
+				Source = dr,
+				ProcessId = process.Id,
+				Code = dr.Field<string>(ColIndex("编码")),
+				Name = dr.Field<string>(ColIndex("名称")),
+				Unit = unit,
+				Weight = weight,
+				AssistType = (AssistType)dicAssistType[assistTypeLabel]
+			};
+		}
+
+		/// <summary>
+		/// Names the columns on which rows of one record disagree. Weights are compared as
+		/// numbers, so "1.5" and "1.50" agree.
+		/// </summary>
+		private static List<string> FindConflictColumns(IEnumerable<ResolvedRow> rows)
+		{
+			var columns = new List<string>();
+			if (rows.Select(r => r.Name).Distinct().Count() > 1)
+				columns.Add("名称".L10N());
+			if (rows.Select(r => r.Unit.Name).Distinct().Count() > 1)
+				columns.Add("单位".L10N());
+			if (rows.Select(r => r.Weight).Distinct().Count() > 1)
+				columns.Add("标准重量".L10N());
+			if (rows.Select(r => r.AssistType).Distinct().Count() > 1)
+				columns.Add("辅材大类".L10N());
+			return columns;
+		}
+
 		// 导入辅材重量业务数据
 		public void ProcessBusinessDataHandle(DataRow[] drs)
 		{
-			// Rows equal in all six cells collapse into one group. Rows with the same process and
-			// code but other differences form separate groups, and each group runs the same lookup
-			// below.
-			var groupbyItemAffect = drs.GroupBy(g => new
-			{
-				ProcessName = g.Field<string>(ColIndex("工序名称")),
-				Code = g.Field<string>(ColIndex("编码")),
-				Name = g.Field<string>(ColIndex("名称")),
-				Unit = g.Field<string>(ColIndex("单位")),
-				Weight = g.Field<string>(ColIndex("标准重量")),
-				AssistType = g.Field<string>(ColIndex("辅材大类"))
-			})
-			.Select(inst => new
-			{
-				inst.Key.ProcessName,
-				inst.Key.Code,
-				inst.Key.Name,
-				inst.Key.Unit,
-				inst.Key.Weight,
-				inst.Key.AssistType,
-				DetailInfo = inst
-			});
+			var resolvedRows = new List<ResolvedRow>();
+			foreach (var dr in drs)
+			{
+				var errors = new List<string>();
+				var resolvedRow = ResolveRow(dr, errors);
+				if (resolvedRow == null)
+				{
+					// One message holds every problem of the row, and the row takes no further part.
+					new List<DataRow> { dr }.BatchAppendText(ImportDataHandle.MessageColumnName, string.Join("；", errors));
+					continue;
+				}
+				resolvedRows.Add(resolvedRow);
+			}
+
+			// Process and code identify the record, so all rows sharing them form one group
+			// whatever their other cells say.
+			var groupbyItemAffect = resolvedRows.GroupBy(r => new { r.ProcessId, r.Code });
 			var controller = AppRuntime.Service.Resolve<AssistWeightController>();
 
 			foreach (var mainDataItem in groupbyItemAffect)
 			{
-				// Stays 0 when the name is empty or missing from the cached list, and the record
-				// is then looked up and created under process 0.
-				Double processId = 0;
-				if (!mainDataItem.ProcessName.IsNullOrEmpty())
-				{
-					var process = processList.FirstOrDefault(p => p.Name == mainDataItem.ProcessName);
-					if (process != null)
-						processId = process.Id;
-				}
+				var sourceRows = mainDataItem.Select(r => r.Source).ToList();
+				// Nothing in the sheet tells which of the differing rows is right, so none is saved.
+				var conflictColumns = FindConflictColumns(mainDataItem);
+				if (conflictColumns.Any())
+				{
+					sourceRows.BatchAppendText(ImportDataHandle.MessageColumnName, "同一工序和编码的数据不一致：{0}".L10nFormat(string.Join("、", conflictColumns)));
+					continue;
+				}
+
+				// The rows agree on every value, so the first one stands for all of them.
+				var row = mainDataItem.First();
 				// An existing record is updated in place. A new one gets a fresh id, and only then
 				// are ProcessId and Code set.
-				var inst = controller.GetAssistWeight(processId, mainDataItem.Code);
+				var inst = controller.GetAssistWeight(row.ProcessId, row.Code);
 				if (inst == null)
 				{
 					inst = new AssistWeight();
 					inst.GenerateId();
-					inst.ProcessId = processId;
-					inst.Code = mainDataItem.Code;
-				}
-				inst.Name = mainDataItem.Name;
-				// An unknown unit leaves the record's current unit unchanged.
-				var unit = UnitList.FirstOrDefault(p => p.Name == mainDataItem.Unit);
-				if (unit != null)
-				{
-					inst.Unit = unit;
-				}
-				// Weight is read as text; decimal.TryParse uses the current culture, so "1.5"
-				// parses differently under a culture whose decimal separator is a comma.
-				decimal weight;
-				if (!decimal.TryParse(mainDataItem.Weight, out weight))
-				{
-					// The message goes to every row in the group, and nothing is saved for it.
-					mainDataItem.DetailInfo.ToList().BatchAppendText(ImportDataHandle.MessageColumnName, "标准重量格式不正确".L10N());
-					continue;
-				}
-				inst.Weight = weight;
-				// The indexer needs dicAssistType to have been filled by ValidAssistType; a
-				// missing key throws KeyNotFoundException.
-				inst.AssistType = (AssistType)dicAssistType[mainDataItem.AssistType];
+					inst.ProcessId = row.ProcessId;
+					inst.Code = row.Code;
+				}
+				inst.Name = row.Name;
+				inst.Unit = row.Unit;
+				inst.Weight = row.Weight;
+				inst.AssistType = row.AssistType;
 
 				try
 				{
@@ -298,7 +369,7 @@
 				{
 					// Uses the inner message when one exists, otherwise the outer one.
 					var msgErr = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-					mainDataItem.DetailInfo.ToList().BatchAppendText(ImportDataHandle.MessageColumnName, msgErr);
+					sourceRows.BatchAppendText(ImportDataHandle.MessageColumnName, msgErr);
 				}
 			}
 		}
